When a machine's serial link drops while its window is open, the window silently stops reading. This happens when the machine is switched off or a USB adapter is pulled. The same is true when the port cannot be opened at first: after the error box, nothing is ever read. The only cure is to close the window and open it again. In the receive and send views, the window should notice a lost port, show in its title that the machine is offline, and keep trying until the port opens again. It should note the loss and the return in its log. The port scan view stays as it is.

Today the window opens its port once in OpenView and then polls it from a System.Threading.Timer. ReadPort checks ScanPort.BytesToRead and hands the work to whichever view is shown. Only at the end of the try block does it call readTimer.Change(100, Timeout.Infinite) to schedule the next poll. The whole body sits in a bare catch that swallows everything. So the first exception skips the Change call, the timer never fires again, and the window has stopped listening without showing it.

The common way to get that exception is a port that goes away under us. A USB serial adapter gets unplugged, or the machine at the other end is powered off with a converter that drops the device. BytesToRead then throws an IOException, or an UnauthorizedAccessException on some drivers, or the port reports IsOpen false. In every case the result is the same: a window that looks healthy but receives nothing until the user closes it. The open path is worse. If ScanPort.Open throws, the user gets the message box and no timer is ever created. A machine switched on a minute later is never picked up.

Take a first example. A link window is on COM3 and the cable is pulled. Now BytesToRead throws IOException, the catch eats it, and polling ends for good. After the change, the same exception closes the port and sets the lost flag. The log gains a line "Port COM3 lost: " followed by the exception's message. The title becomes the machine name followed by " (COM3 offline)". The timer is rescheduled every 3000 ms to try Open again. When that succeeds the log says "Port COM3 reconnected", the title returns to the plain machine name, and polling goes back to 100 ms. In the second example COM3 does not exist yet when the window opens. Today the user sees the message box and nothing more. Afterwards the message box still appears, the title shows offline, and the retry timer is running.

I reopen the same ScanPort object rather than building a new SerialPort, and the code points that way firmly. The receive view is built with ScanPort passed in. SendText hands ScanPort to a new ctlSend. The port scan view reads mainForm.ScanPort directly. A fresh object would leave all of them holding a dead port. A closed SerialPort can be opened again with its settings intact, so Close followed by Open later is all that is needed.

The retry applies only to the link views, options 1, 3 and 4. I record that as a flag set from option != 2 in OpenView. The port scan view probably drives the port's settings itself, since it reads the port name and baud and ends with CloseScanView. A window that reopens the port behind its back could fight it. With the flag off, ReadPort behaves exactly as before: it polls at 100 ms, any exception ends polling, and no timer is made when the first open fails. The lost flag can never become true in that mode.

I do not want to turn every exception into a reconnect. The views' DataReceived_Event methods run through ReadPort too, and a failure there may have nothing to do with the port. So the catch treats a failure as a lost port only when it is an IOException or UnauthorizedAccessException, or when the port no longer reports itself open. Anything else still ends the polling, as it does today. That keeps this change from hiding some other fault behind a retry loop that runs forever. It needs System.IO for IOException, so that import comes in too.

The reschedule moves out of the main try into its own small try. It now runs after a handled loss as well as after a normal poll. It picks the retry pace when the port is lost and the poll pace otherwise. The two intervals become named constants, so the 100 that was inline in two places is written once. Change can throw ObjectDisposedException if the window closed while the callback was running. That was swallowed before and still is.

Closing needs care, because a retry now calls Open from the worker thread. Disposing a Threading.Timer does not wait for a callback already running. Without protection, a retry could open the port just after MainForm_FormClosed closed it, and leave COM3 held by a dead window. So FormClosed sets a closing flag under a private lock before disposing the timer and closing the port. TryReopen checks that flag and calls Open under the same lock. Either the retry finishes first and the close below shuts the port, or the close wins and the retry sees the flag and gives up. ReadPort also returns at once when closing is set, and a loss found during closing is not acted on.

The title must be updated from the worker thread. ShowPortState uses InvokeRequired and BeginInvoke with a MethodInvoker, which is already in scope through System.Windows.Forms. The first failed open runs on the window's thread, probably before the handle exists. There InvokeRequired is false and the text is set directly. A BeginInvoke on a window that is going away can throw, so that call is wrapped and the failure ignored. The base title stays host.GetName(), as the constructor sets it. I assume GetName is a plain getter that is safe to call from the worker.

The log was only written from the UI thread until now: ctlSend calls AddLog after a send. With loss and reconnect lines coming from the timer thread, two threads can append to the StringBuilder at once, and it is not thread safe. So AddLog, GetLog and ClearLog take a lock on the builder. No caller sees any difference beyond not getting a corrupted log.

The first failed open writes nothing to the log on purpose. The message box already reports it. A window that starts offline shows that in its title, and it logs only when it later comes online ("reconnected"). This keeps an empty log empty. The port-level behaviour callers depend on is also unchanged. After OpenView on a working port, ScanPort is open with the configured parity and data bits. After the window closes, FormClosed still closes it and calls host.CheckUsage(0).

A few edges remain. A send attempted while the port is offline will still fail inside ctlSend as it does today. This change only restores reading and the port for later use. MarkPortLost guards its Close with IsOpen and swallows errors, because closing a port whose device vanished can itself throw. The title uses ScanPort.PortName, which is whatever OpenView set from host.GetPortName(). If the port comes back under a different name, retries keep failing. Following renamed devices is out of scope here.

Tests should cover four things, using a port that can be made to vanish. After the port fails, the title shows offline and the log contains "lost". Once the device returns and one retry interval passes, ScanPort.IsOpen is true again and the log contains "reconnected". In the scan view, a failure still stops polling with no log lines. Closing the window during the retry interval leaves ScanPort closed. The existing checks, an empty log before any send and IsOpen false after close, must keep passing unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.IO.Ports;
 using System.Text;
 using System.Threading;
@@ -17,6 +18,13 @@
     private easyDnc5.ctlPortScan scanView = null;
     private System.Threading.Timer readTimer = null;
     private StringBuilder log = new StringBuilder();
+    // Polling pace while the port is open, and retry pace while it is lost, in milliseconds.
+    private const int PollInterval = 100;
+    private const int RetryInterval = 3000;
+    private readonly object portLock = new object();
+    private bool reopenOnLoss = false;
+    private volatile bool portLost = false;
+    private volatile bool closing = false;
 
     public MainForm(IScanHost ctl)
     {
@@ -54,14 +62,23 @@
         view.Dock = DockStyle.Fill;
         Controls.Add(view);
 
+        // The link views reopen a lost port; the port scan handles its port on its own.
+        reopenOnLoss = option != 2;
         try
         {
             ScanPort.Open();
-            readTimer = new System.Threading.Timer(ReadPort, null, 100, Timeout.Infinite);
+            readTimer = new System.Threading.Timer(ReadPort, null, PollInterval, Timeout.Infinite);
         }
         catch (Exception ex)
         {
             MessageBox.Show(host.GetPortName() + ": " + ex.Message, host.GetName());
+            if (reopenOnLoss)
+            {
+                // Keep trying, so that a machine switched on later is picked up without reopening the window.
+                portLost = true;
+                ShowPortState();
+                readTimer = new System.Threading.Timer(ReadPort, null, RetryInterval, Timeout.Infinite);
+            }
         }
 
         AppConfig.Sidebar.RunItemAction(host.GetIndex());
@@ -70,12 +87,21 @@
     /// <summary>
     /// Runs on a worker thread. Mono never raises SerialPort.DataReceived, so this hands waiting
     /// bytes to the view, whose DataReceived_Event marshals the read onto the window's thread.
+    /// In the link views a port that fails is closed and retried until it opens again.
     /// </summary>
     private void ReadPort(object state)
     {
-        try
-        {
-            if (ScanPort.BytesToRead > 0)
+        if (closing)
+        {
+            return;
+        }
+        try
+        {
+            if (portLost)
+            {
+                TryReopen();
+            }
+            else if (ScanPort.BytesToRead > 0)
             {
                 if (scanView != null)
                 {
@@ -86,7 +112,20 @@
                     receiveView.DataReceived_Event();
                 }
             }
-            readTimer.Change(100, Timeout.Infinite);
+        }
+        catch (Exception ex)
+        {
+            bool portGone = ex is IOException || ex is UnauthorizedAccessException || !ScanPort.IsOpen;
+            if (!reopenOnLoss || closing || !portGone)
+            {
+                // Anything else ends the polling, as it always has.
+                return;
+            }
+            MarkPortLost(ex.Message);
+        }
+        try
+        {
+            readTimer.Change(portLost ? RetryInterval : PollInterval, Timeout.Infinite);
         }
         catch
         {
@@ -95,6 +134,11 @@
 
     private void MainForm_FormClosed(object sender, FormClosedEventArgs e)
     {
+        // Taken under the lock, so that a retry under way cannot open the port again after the close below.
+        lock (portLock)
+        {
+            closing = true;
+        }
         if (readTimer != null)
         {
             readTimer.Dispose();
@@ -103,6 +147,68 @@
         host.CheckUsage(0);
     }
 
+    /// <summary>Closes a port that failed while in use and notes it, so that ReadPort retries it.</summary>
+    private void MarkPortLost(string reason)
+    {
+        portLost = true;
+        try
+        {
+            if (ScanPort.IsOpen)
+            {
+                ScanPort.Close();
+            }
+        }
+        catch
+        {
+        }
+        AddLog("Port " + ScanPort.PortName + " lost: " + reason);
+        ShowPortState();
+    }
+
+    /// <summary>Tries once to open a lost port again; on failure it stays lost for the next retry.</summary>
+    private void TryReopen()
+    {
+        lock (portLock)
+        {
+            if (closing)
+            {
+                return;
+            }
+            try
+            {
+                ScanPort.Open();
+            }
+            catch
+            {
+                return;
+            }
+        }
+        portLost = false;
+        AddLog("Port " + ScanPort.PortName + " reconnected");
+        ShowPortState();
+    }
+
+    /// <summary>Shows in the title whether the machine's port is offline.</summary>
+    private void ShowPortState()
+    {
+        string title = portLost ? host.GetName() + " (" + ScanPort.PortName + " offline)" : host.GetName();
+        try
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(delegate { Text = title; }));
+            }
+            else
+            {
+                Text = title;
+            }
+        }
+        catch
+        {
+            // The window is going away; there is no title left to update.
+        }
+    }
+
     /// <summary>Ends the port scan and closes the window, keeping what Apply wrote.</summary>
     public void CloseScanView()
     {
@@ -118,7 +224,11 @@
     /// <summary>Adds a line to the window's log.</summary>
     public void AddLog(string text)
     {
-        log.AppendLine(text);
+        // The port watch writes here from the timer's thread as well.
+        lock (log)
+        {
+            log.AppendLine(text);
+        }
     }
 
     /// <summary>Sends the box's text to the machine.</summary>
@@ -132,11 +242,17 @@
 
     public string GetLog()
     {
-        return log.ToString();
+        lock (log)
+        {
+            return log.ToString();
+        }
     }
 
     public void ClearLog()
     {
-        log.Length = 0;
+        lock (log)
+        {
+            log.Length = 0;
+        }
     }
 }
